The map folder dialog accepts any text as a folder. An empty box, a relative name like "maps", or "\maps" or "C:maps" all pass straight to the map-folder check. Their meaning depends on the program's current directory or drive, so a clean-up could hit a folder the user never meant. Such paths should be refused with a clear message, and a path pasted with stray spaces around it should still be accepted.

Today `btnOK_Click` hands `SelectedPath`, the raw text of `tbPath`, to `CheckMapsDir`. That method only asks `NmUtils.IsValidMapsDir(path, true)`, and on false it says the folder "holds other files". Nothing checks that the text names a folder in an absolute way. File system calls resolve a relative name such as "maps" against the process's current directory. They resolve "\maps" against the current drive and "C:maps" against the current directory of drive C. The folder that gets judged, and later emptied of its map files, is therefore probably not the one the user pictured. With an empty box the result depends on what `IsValidMapsDir` does with "". If it says false, the user is told an empty folder name "holds other files", which is wrong in any case.

I put the guard into `CheckMapsDir` rather than only into the OK handler. `UnzipForm` also calls `CheckMapsDir` on its destination directory, and the same ambiguity applies there. I do not demand that the folder exist. An unzip destination may well be new, and whether a missing folder is acceptable is `IsValidMapsDir`'s decision. The only new condition is that the path be fully qualified, meaning it carries a drive letter with a separator after it or is a UNC share. `Path.IsPathRooted` alone is not enough, because it is true for "\maps" and "C:maps" as well. So I also look at `Path.GetPathRoot`. `System.IO` is already imported. On the .NET Framework both calls throw `ArgumentException` for characters that are illegal in paths. I treat that as "not a full path" so the user gets the message instead of an unhandled exception.

The second change is in `btnOK_Click`. A path copied from Explorer or a shortcut often arrives with a leading space, and " C:\maps" is not rooted. Without trimming, the new guard would reject a path that obviously means C:\maps. So the OK handler trims the text before checking it. Callers will now read the trimmed value from `SelectedPath` after OK, and `NokiaMapsForm` stores that into the option. That is the only change a caller can notice besides the new refusal. `BrowseMapsDir` needs nothing, because the folder browser always returns full paths.

Some examples follow. "C:\Maps\Nokia" passes the new guard and goes on to `IsValidMapsDir` exactly as before. "maps" used to be checked as a folder under the working directory. Now it is refused with "is not a full path", and the dialog stays open because `DialogResult` is not set. "\\server\share\maps" has the root "\\server\share" and passes. "C:maps" has the root "C:", which lacks a separator, so it is refused. An empty or blank box is refused before `IsValidMapsDir` sees it. "  D:\maps  " becomes "D:\maps" in the text box and passes.

A test should pin down that "maps", "\maps", "C:maps", "" and a string with "<" in it all fail `CheckMapsDir` without reaching `IsValidMapsDir`. It should also check that "C:\maps", "C:/maps" and a UNC path still reach it unchanged.

@@ -137,6 +137,14 @@
 		/// </summary>
 		internal static bool CheckMapsDir(string path)
 		{
+			// A relative or drive-relative path would be resolved against the current directory,
+			// so the folder checked (and later cleaned) might not be the one the user meant.
+			if (!IsFullPath(path))
+			{
+				MessageBox.Show(string.Format("The folder{0}    {1}{0}is not a full path: give it with its drive letter or network share.", Environment.NewLine, path),
+					"ERROR: Invalid map folder!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 			if (NmUtils.IsValidMapsDir(path, true))
 				return true;
 			MessageBox.Show(string.Format("The folder{0}    {1}{0}is not a map folder: it holds other files.", Environment.NewLine, path),
@@ -149,8 +157,28 @@
 			SelectedPath = BrowseMapsDir(this, SelectedPath);
 		}
 
+		private static bool IsFullPath(string path)
+		{
+			if (path == null || path.Trim().Length == 0)
+				return false;
+			try
+			{
+				if (!Path.IsPathRooted(path))
+					return false;
+				// "\maps" and "C:maps" count as rooted but still depend on the current drive or directory.
+				string root = Path.GetPathRoot(path);
+				return root.StartsWith(@"\\") || (root.Length >= 3 && root[1] == ':' && (root[2] == '\\' || root[2] == '/'));
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// A pasted path often carries stray blanks, which would make it look relative.
+			SelectedPath = SelectedPath.Trim();
 			// btnOK has no DialogResult of its own, so when the check fails the dialog stays open
 			// after the error message.
 			if (CheckMapsDir(SelectedPath))
